The developer console can be told to close, or handed a command, while it is not open, for example when the input field reports a submission as it loses focus. The game then gets a stale time scale and can freeze. Such calls should leave the game untouched.

OpenConsole saves Time.timeScale into pausedTimeScale before it sets the scale to 0. CloseConsole then writes pausedTimeScale back, hides the canvas, re-enables shooting and locks the cursor, and it does all of this without checking whether the console is open. Update only calls it when uiCanvas is active, but ProcessCommand calls it unconditionally. ProcessCommand is public and is probably wired to the input field's submit or end-edit event. That event can fire while the canvas is hidden, such as when the field is deselected as the canvas is deactivated. pausedTimeScale is a plain float field, so it starts at 0 until the console has been opened once. After that it holds whatever scale was current at the last opening.

Here is one example under the current lines. In a fresh scene running at time scale 1, a stray ProcessCommand("log hi") arrives while the console is hidden. It runs the command and then sets Time.timeScale to 0, which freezes the game with no visible console to recover from. A second example is the re-entrant case. ProcessCommand clears the text and closes the console, and an end-edit callback during that close calls ProcessCommand("") again. That sends an empty line to DeveloperConsole.ProcessCommand and closes a second time.

I want both entry points to respect the console's real state, and uiCanvas.activeSelf is already the state that Update relies on. CloseConsole returns early when the canvas is inactive, so a close can never apply a stale scale. ProcessCommand ignores submissions that arrive while the console is hidden. It clears any leftover text so nothing half-typed reappears on the next opening, and it skips both running the command and closing. I considered only guarding CloseConsole. That would still run commands that the player never submitted from an open console, so the guard belongs in ProcessCommand as well. With the change, the first example leaves Time.timeScale at 1 and the field empty, and the re-entrant call does nothing.

Opening and closing with the console key are unaffected, because Update already checks activeSelf before it calls CloseConsole. A normal submission from an open console still runs the command, clears the field and closes. A test should call ProcessCommand while the canvas is inactive and assert that the time scale, cursor state and crosshair are unchanged. It should also cover closing right after an opening and check that the saved scale is restored.

@@ -70,6 +70,13 @@
     /// </summary>
     private void CloseConsole()
     {
+        // Closing a console that is not open would restore a stale pausedTimeScale, which is
+        // 0 before the console has ever been opened and would freeze the game.
+        if (!uiCanvas.activeSelf)
+        {
+            return;
+        }
+
         // Restores the time scale saved on opening, so a game that was already paused stays
         // paused.
         Time.timeScale = pausedTimeScale;
@@ -103,8 +110,17 @@
     /// <param name="inputValue"></param>
     public void ProcessCommand(string inputValue)
     {
+        // The input field can report a submission while the console is hidden, for example
+        // when it loses focus as the canvas is deactivated; that text was never submitted.
+        if (!uiCanvas.activeSelf)
+        {
+            inputField.text = string.Empty;
+            return;
+        }
+
         DeveloperConsole.ProcessCommand(inputValue);
-        // The console closes after every submission, whether or not a command ran.
+        // The console closes after every submission made while it is open, whether or not a
+        // command ran.
         inputField.text = string.Empty;
         CloseConsole();
     }
